Property values on a game card are always drawn at full size, whatever their length. A long value in the left column runs into the icons of the right column, and one in the right column runs off the edge of the card, so the player cannot read it. Values that are too wide for the space beside their icon should be drawn smaller so that they fit and stay level with the icon. Values that already fit must look exactly as they do now, and the icons and text positions should not move.

Each property on the card is an icon with its value beside it. PrepareIcons gives every entry in DrawableIcons an icon position and a text position from the tables, and RenderCardElements passes the text position straight to DrawString. DrawString multiplies the position by DrawScale and uses DrawScale as the size of the text. Nothing on that path knows how wide the text turns out to be or how much room it has, so a value of two characters and a value of nine are drawn at the same size.

The room is not generous, and it differs by column. Text in the left column starts at x 84 and the right-hand icons start at x 332, which leaves 248 units. Text in the right column starts at x 396 and the card ends at x 480, which leaves only 84. Anything wider than that in the right column falls outside the render target and is lost. In the left column it collides with an icon. A float with a long fraction, or a wordy string property, is probably the usual way to get there.

I see three ways to deal with it. Rounding or cutting the value would alter what the card says, and a cut number is worse than a small one. Moving the slots would disturb every card to help a few. Scaling down only the text that is too wide keeps the whole value and leaves the layout alone, so I take that one.

The available width belongs to the slot, just as the origins do, so I keep it in a table with the same index order as OriginProperties and copy it into the entry in PrepareIcons, next to the two origins. Working it out in the drawing code from the x position would hide the column layout in arithmetic. Keeping it on the entry also means the value can be checked without a graphics device.

The drawing goes into a separate method and DrawString stays as it is. GCV_Barricade and GCV_Enemy derive from this class and may rely on DrawString drawing at exactly the size it does today, so silently shrinking there would be the wrong place. The new method measures the text with the font's own MeasureString. If the width is no more than the limit, it calls DrawString with the same arguments as now, so a value that fits follows the very same route and gives the same pixels. The comparison is inclusive: text exactly 84 wide in an 84 wide slot is not touched.

Suppose a value in the right column measures 120 wide and 72 high. Today it starts at 396 and ends at 516, so the last 36 units are off the card. With the change the factor is 84 / 120, or 0.7, and the text ends at 480. A value of 300 in the left column runs today from 84 to 384, which is 52 units past the start of the neighbouring icon. The factor becomes 248 / 300, about 0.83, and it stops at 332. A value 60 wide is drawn as before in either column.

Scaling from the top left corner alone would leave small text hanging at the top of its row. I therefore move it down by half of the height it loses. In the 120 by 72 example the text loses 21.6 units of height, so it starts 10.8 lower and keeps the same middle line as a full-size value. The offset is added before the multiplication by DrawScale, and the text scale is DrawScale times the factor. Both the measured width and the limit are in unscaled card units, so the factor is the same at any DrawScale and the proportions hold.

The font can be missing, and DrawString already tolerates that by drawing nothing. Since I measure before drawing, the new method has to make the same check first, otherwise an incomplete render that is quietly skipped today would fail. There is no division by zero to worry about, because the factor is only computed when the measured width is greater than a positive limit. I set no smallest size: a very long string does become tiny, but a floor would bring back the overflow this is meant to remove.

The summary on DrawablePropertyIcon says that both origins are filled in from the slot index. That is no longer the full story once the width is filled in too, so the comment has to change with the code.

A test can pin down the table through DrawableIcons: with six shown properties the first three entries should report a width of 248 and the last three 84, while the origins stay distinct as CombatTraitTests already expects. The shrinking itself needs a font and a device, so I would check it by eye, with one overlong value in each column and a short one beside them.

@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// A per-card entry built by PrepareIcons, which later fills in both origins from the
-        /// entry's slot index.
+        /// A per-card entry built by PrepareIcons, which later fills in both origins and the text
+        /// width from the entry's slot index.
         /// </summary>
         public class DrawablePropertyIcon
         {
@@ -103,6 +103,10 @@
             public Vector2 IconOrigin;
             public string PropertyValue;
             public Vector2 PropertyOrigin;
+            /// <summary>
+            /// Widest the value text may be drawn, in unscaled card units.
+            /// </summary>
+            public float PropertyWidth;
 
             public DrawablePropertyIcon(PropertyIcon icon, string value)
             {
@@ -172,6 +176,22 @@
             new Vector2(396, 136),
             new Vector2(396, 216)
         };
+
+        /// <summary>
+        /// Room for the value text of the slot with the same index. The left column has 248, from
+        /// x 84 to the right-hand icons at x 332; the right column has 84, from x 396 to the card's
+        /// right edge at x 480.
+        /// </summary>
+        protected static float[] PropertyWidths = new float[]
+        {
+            248f,
+            248f,
+            248f,
+            84f,
+            84f,
+            84f
+        };
+
        /// <summary>
        /// Side margin shared by the name, class and traits anchors and by the description's
        /// right-hand anchor.
@@ -473,6 +493,33 @@
         }
 
         /// <summary>
+        /// Draws text like DrawString, but shrinks it when it is wider than the given width. Shrunk text keeps the vertical middle of the full size text.
+        /// </summary>
+        /// <param name="font">Font to draw with</param>
+        /// <param name="text">Text to draw</param>
+        /// <param name="origin">The draw position X and Y</param>
+        /// <param name="maxWidth">The widest the text may be, before DrawScale is applied</param>
+        /// <param name="colour">The Sprite colour</param>
+        protected void DrawStringToFit(SpriteFont font, string text, Vector2 origin, float maxWidth, Color colour)
+        {
+            if (font == null) return;
+
+            Vector2 size = font.MeasureString(text);
+            if (size.X <= maxWidth)
+            {
+                DrawString(font, text, origin, colour);
+                return;
+            }
+
+            // For example, text 120 wide with room for 84 is drawn at 0.7 of its size and moved
+            // down by half of the height it loses.
+            float fit = maxWidth / size.X;
+            Vector2 offset = new Vector2(0f, size.Y * (1f - fit) / 2f);
+
+            ALDARO_Game.Manager_Graphics.Sprite.DrawString(font, text, (origin + offset) * DrawScale, colour, 0f, Vector2.Zero, DrawScale * fit, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
         /// The private target is disposed only when nobody is subscribed, so a card still on screen
         /// keeps its texture. Shared base targets are never touched here.
         /// </summary>
@@ -1122,6 +1169,7 @@
             {
                 DrawableIcons[i].IconOrigin = OriginIcons[i];
                 DrawableIcons[i].PropertyOrigin = OriginProperties[i];
+                DrawableIcons[i].PropertyWidth = PropertyWidths[i];
             }
         }
 
@@ -1173,7 +1221,7 @@
                 // An empty value, such as one from a null string property, draws the icon without
                 // text.
                 if (icon.PropertyValue != string.Empty)
-                    DrawString(_featureFont, icon.PropertyValue, icon.PropertyOrigin, Color.White);
+                    DrawStringToFit(_featureFont, icon.PropertyValue, icon.PropertyOrigin, icon.PropertyWidth, Color.White);
             }
         }
     }
